Hiding the gravity bomb effect makes it vanish in a single frame. The comment above the hide call already warns people off using it because that looks weird. Let a designer set, per effect, how long hiding takes, so the effect shrinks away smoothly from whatever size it has at that moment and only then switches off. Showing it again midway should bring it back to its normal starting state, and asking to hide it twice should not prolong the exit. Effects that leave the time unset must keep disappearing at once, as they do today.

Hide does one thing today: it calls SetActive(false) on the game object. The object is gone from the next rendered frame, whatever size it has reached in its pulse. The comment above the method says as much and tells people to stay away from it. So the class offers a matching pair, Show and Hide, where one half is advised against by its own author. The need is a Hide that can be used without that warning.

The cause is that nothing in the class knows about a state between shown and inactive. Update runs the pulse through UdpateScale and then the colors through UpdateColors, and Hide cuts both off by deactivating the object. To leave gracefully, the effect has to stay active a little longer and know that it is on its way out. That takes a flag, a timer and the scale it started from, which I keep as isHiding, hideTimer and hideStartScale.

The duration belongs with the other timings in the inspector, next to pauseTime, so I make it a serialized hideTime. Its default is zero, and zero means what Hide means now. Existing prefabs and scenes that know nothing of the field get that default, so their behavior does not move until someone sets a value. Hide itself keeps its name and signature, so any code that calls it still compiles.

I consider reusing the shrinking part of the pulse by moving scaleTimer forward to it, but that does not fit. The pulse cycles between its configured sizes and starts over, so it would not end at nothing, and jumping into it would make the size leap unless the effect happened to be at its largest. A separate step that begins from the current localScale has no leap at all. A coroutine would also work, but the class drives everything from Update, and the early return just above the UdpateScale call, probably the pause check, then holds the exit as well without extra code.

In Update the choice is exclusive: while isHiding is set, UpdateHide runs, otherwise UdpateScale runs. If both ran, each would write the scale in the same frame and fight over it. UpdateColors stays outside that choice and is still called in every frame that gets this far, so an effect that cycles its colors keeps doing so while it shrinks. I see no reason to freeze the color for what is likely to be a fraction of a second.

The two axes can differ, since Show itself starts with x at minScale and y at maxScale. For that reason I multiply both components of the starting scale by the same remaining share instead of setting one uniform number. Take an effect at scale (2, 2) with hideTime at 0.5. Today Hide makes it disappear immediately at that size. With the new behavior it stays active, and after 0.25 seconds the remaining share is 0.5, so the scale is (1, 1); once the timer reaches 0.5 the object goes inactive. An effect at (2, 1) passes through (1, 0.5) at the same moment, so its proportions hold.

Rotation needs care too. UdpateScale ends by writing the stored angle back to the transform when rotated is set, because something else may change it. If the exit skipped that, a turned effect whose parent spins could twist during its last moments. I move that check into a small ApplyRotation method that both UdpateScale and UpdateHide call. In UdpateScale it sits at the same point as before, so the pulse gets the same result.

Show has to win over an exit in progress. On an object that is still active, SetActive(true) changes nothing, so without more the effect would carry on shrinking and switch itself off shortly after somebody asked for it. Clearing isHiding right there is enough, because the following lines already reset scaleTimer and set the starting scale, and these overwrite whatever shrunken size is left over.

A repeated Hide should not restart the timer. If it did, code that calls it every frame would hold hideTimer near zero and capture an ever smaller starting scale, and the effect might never go inactive. While isHiding is set, the second call therefore returns without touching anything. The check for a zero duration or an inactive object comes first, though, so a call made after the parent is switched off still finishes the job at once.

That inactive case matters because Update does not run on an inactive object or a disabled component. Starting a timed exit there would leave the effect waiting, and it would shrink visibly the next time its parent comes back. With isActiveAndEnabled in the condition, such a call goes directly to FinishHide and deactivates the object as it does now. A call made while the game is paused is different: the effect stays on screen and shrinks after the pause ends, which seems right for something animated.

At the end of a timed exit the scale would be close to zero. If other code later activates the object directly instead of through Show, it would come back nearly invisible until the pulse writes a new size. FinishHide therefore puts hideStartScale back after deactivating, which leaves the object at the size an immediate Hide would have left it. With hideTime at zero, isHiding is never set by Hide, so that branch is skipped and only SetActive(false) happens. What still has to be checked is whether any code that hides an effect destroys its parent straight away, since the exit would then probably not be seen.

A test should pin down that a zero hideTime deactivates within the call itself. With a positive one it should show that the object stays active, is smaller partway through with its proportions kept, and is inactive with its earlier scale restored once the time is up. Two more cases deserve their own checks: Show halfway through keeps the effect active beyond the original end, and a second Hide halfway through does not postpone that end.

@@ -17,6 +17,10 @@
 	[SerializeField]
 	private float pauseTime;
 	
+	// How long Hide takes to shrink the effect away. Zero hides it at once.
+	[SerializeField]
+	private float hideTime = 0.0f;
+	
 	[SerializeField]
 	private bool animateColor;
 	
@@ -37,6 +41,13 @@
 	private int currentColor;
 	
 	private float parentRotation;
+	
+	// true from Hide until the effect has shrunk away or is shown again
+	private bool isHiding;
+	
+	private float hideTimer;
+	
+	private Vector3 hideStartScale;
 	
 	private void Awake()
 	{
@@ -57,7 +68,14 @@
 			return;
 		}
 		
-		UdpateScale();
+		if (isHiding)
+		{
+			UpdateHide();
+		}
+		else
+		{
+			UdpateScale();
+		}
 		UpdateColors();
 	}
 	
@@ -92,6 +110,30 @@
 			scaleTimer = 0.0f;
 		}
 		
+		ApplyRotation();
+	}
+	
+	// shrinks the effect from the scale it had when Hide was called, then switches it off
+	private void UpdateHide()
+	{
+		hideTimer += Time.deltaTime;
+		
+		if (hideTimer >= hideTime)
+		{
+			FinishHide();
+			return;
+		}
+		
+		// Both axes shrink by the same share, so the effect keeps its proportions.
+		float remaining = 1.0f - (hideTimer / hideTime);
+		transform.localScale = new Vector3(hideStartScale.x * remaining, hideStartScale.y * remaining, 1.0f);
+		
+		ApplyRotation();
+	}
+	
+	// turns a rotated effect back to its own angle
+	private void ApplyRotation()
+	{
 		if (rotated)
 		{
 			// Rotation is applied again every frame in case something else changes it.
@@ -131,14 +173,45 @@
 	public void Show()
 	{
 		gameObject.SetActive(true);
+		// Showing the effect again calls off a hide that is still running.
+		isHiding = false;
 		scaleTimer = 0.0f;
 		transform.localScale = new Vector3(minScale, maxScale, 1.0f);
 	}
 
-	// better not use this, will look weird if the effect is suddenly gone	
+	// The effect shrinks away over hideTime first. With hideTime at zero it is suddenly gone,
+	// which will look weird.
 	public void Hide()
 	{
+		// Update does not run on an inactive object, so nothing would shrink it.
+		if (hideTime <= 0.0f || !isActiveAndEnabled)
+		{
+			FinishHide();
+			return;
+		}
+		
+		// A second call must not start the shrinking over.
+		if (isHiding)
+		{
+			return;
+		}
+		
+		isHiding = true;
+		hideTimer = 0.0f;
+		hideStartScale = transform.localScale;
+	}
+	
+	// switches the effect off, at the end of the shrinking or at once
+	private void FinishHide()
+	{
 		gameObject.SetActive(false);
+		
+		if (isHiding)
+		{
+			// Leave the scale as it was before the shrinking, the same as hiding at once does.
+			isHiding = false;
+			transform.localScale = hideStartScale;
+		}
 	}
 
 	// sets the scale of the bomb
